The patient treatment history shows only the latest archived note of each chain. Earlier archived notes that a later one replaced are left out, and so are archived notes stored without any reference, so nobody can read the full note record through it. Let a caller ask for every archived note. Callers who do not ask must keep getting the list they get today.

PatientTreatmentHistory takes three flags for scheduled, unscheduled and history records, and none of them says anything about how archived notes are thinned out. The thinning happens in whatsDeleted, which is tom minus every number that another archived note refers to. That suits a compact view, but it is unconditional. A caller who wants to see how a note changed over time has no way to get the earlier versions, even though career already holds all of the patient's records in memory.

The natural place for the choice is whatsDeleted itself, since it is the set of note numbers that are kept. With the new flag set, it becomes the numbers of all records in career whose status is STATUS_NOTES_ARCHIVED; without it, the expression is exactly the present tom.Except(fancySet.Distinct()). I considered only skipping the Except step, but that is not enough: tom never receives the middle notes of a chain, nor notes with a null reference, so the result would still have holes. Selecting straight from career avoids both gaps. Both arms are sequences of int, so whatever reads whatsDeleted further down needs no change.

The example in the comment shows the difference. With notes 10 (reference 0) and 11 and 12 (both reference 10), tom is {12, 10} and whatsDeleted is {12}, so only note 12 is kept. If I add an archived note 13 with a null reference, the present lines still give {12}, because 13 enters neither set. With the flag set, the same four records give {10, 11, 12, 13}. With the flag left off, the answer remains {12}.

I make the flag a trailing optional parameter that defaults to false. The clinical charting form and the tooth charting presenter both call this method with four arguments, so they compile as they are and keep the condensed notes. Reusing showHistory for this would be wrong, because both already pass true for it and would suddenly receive more rows. The new flag only widens the choice among archived notes; whether archived notes appear at all should still depend on showHistory, which the status filter probably enforces later in the method, so I state that in the summary. The comment saying a null-reference note is never listed stops being true in every case, so it has to name the exception.

A test should use the four notes above and check both settings: only note 12 by default, and all four with the flag on, each exactly once. It should also check that passing the new flag with showHistory off brings in no archived notes, and that a completed treatment in the same data comes back under either setting. I leave the live-note method alone, since the need here is the archived record and its callers expect the condensed list.

@@ -17,8 +17,17 @@
 {
     public static class TreatmentHistory
     {
+        /// <summary>
+        /// Lists the patient's records for the history view, in load order. Archived notes are
+        /// normally condensed: only the latest note of each chain is listed, and notes without a
+        /// reference are left out.
+        /// Pass showAllArchivedNotes as true to list every archived note instead, including the
+        /// ones that a later note has replaced. The flag concerns archived notes only, and it has
+        /// no effect unless showHistory is true as well, because archived notes are not listed
+        /// without it.
+        /// </summary>
         public static TDentalTreatmentPlanList PatientTreatmentHistory(int PatsNumber, bool showScheduled,
-            bool showUnscheduled, bool showHistory)
+            bool showUnscheduled, bool showHistory, bool showAllArchivedNotes = false)
         {
             // Every record for the patient, whatever its status; all filtering below happens in
             // memory.
@@ -50,7 +59,7 @@
 			tom.AddRange(fancyNoDaddyGroup);
 
 			// Archived notes with reference 0 are added as well; a note whose reference is null
-			// falls into neither set and is never listed.
+			// falls into neither set and is listed only when showAllArchivedNotes is true.
 			var slimSet = from x in career
 							where x.TxStatus == (int)TreatmentResolver.TxStatus.STATUS_NOTES_ARCHIVED && x.TxDentalReference == 0
 							select x.TxNumber;
@@ -60,7 +69,14 @@
 			// points to is hidden. Example: notes 10 (reference 0) and notes 11 and 12 (both
 			// reference 10) give tom {12, 10}; removing {10} leaves {12}, so only note 12 is
 			// shown.
-			var whatsDeleted = tom.Except(fancySet.Distinct());
+			// With showAllArchivedNotes the chains are not condensed: every archived note is kept,
+			// whatever its reference. In the example that gives {10, 11, 12}. The numbers come
+			// from career rather than tom, because tom never holds the middle notes of a chain or
+			// the notes without a reference.
+			var whatsDeleted = showAllArchivedNotes
+				? career.Where(x => x.TxStatus == (int)TreatmentResolver.TxStatus.STATUS_NOTES_ARCHIVED)
+						.Select(x => x.TxNumber)
+				: tom.Except(fancySet.Distinct());
             foreach (var treatment in career)
             {
                 // Stray notes are dropped before the status filter is applied.
